Dependency properties registered through the lambda-based helpers always get WPF's generated default value, such as 0.0 for a Double or null for a reference type. None of the overloads accepts a default. A property like a maximum width really wants positive infinity as its resting value, and today the only way to get that is to drop the helpers and call DependencyProperty.Register by hand. The helpers should accept an explicit default value, both with and without a change handler or handler provider. Registrations that give no default must behave exactly as they do now.

All registration currently ends in the overload that takes an Action<TOwner, ValueChangeEventArgs<TPropertyType>>. It casts the extracted member to PropertyInfo and then picks one of two paths. With no handler it calls the three-argument DependencyProperty.Register, so WPF creates default metadata. With a handler it wraps the handler in a PropertyMetadata built from a PropertyChangedCallback only. In neither path does a caller-chosen default value reach WPF, so the metadata's default is always the one WPF generates for the property type.

That matters for properties whose natural resting value is not default(T). The column type in this program registers MinWidth and MaxWidth as Double through the one-argument overload, so both start at 0.0. A MaxWidth of 0.0 usually means "no room at all", not "unbounded". Probably any code reading the property has to special-case it, or the column class sets it in a constructor. Both are awkward. The helper's whole purpose is to keep registration to a single readable line, and a default value belongs in that line.

I add overloads rather than an optional parameter. An optional TPropertyType defaultValue = default cannot tell "no default given" from "default(T) given on purpose". It would also change the shape of the existing public signatures. The core must know whether a default was supplied, because the no-default paths have to keep producing exactly the metadata they produce today. So every public entry point states its intent through its parameter list. The existing one-argument, provider and handler overloads pass "no default". Three new overloads take a TPropertyType defaultValue as the second parameter and pass "default supplied". For the pair with a handler or provider, the default sits before the handler.

The shared work moves into a private RegisterDependecyPropertyCore. It receives the lambda, a hasDefaultValue flag, the default itself and the typed Action handler. The old body of the Action overload becomes its body, and that public overload shrinks to a one-line forward with hasDefaultValue false and default(TPropertyType). The provider overload currently builds its wrapping lambda inline and then calls the Action overload. I lift that wrapping into a private WrapChangedHandlerProvider so that the provider overload with a default and the one without share it instead of duplicating the closure. The helper keeps the existing comment about the provider being asked per change and per instance. It also keeps the null behaviour: a null provider yields a null handler, and a null result from the provider skips the notification.

Inside the core, the condition that selects plain Register becomes "no handler and no default". Only then can the three-argument Register still be used, so the one-argument overload and every handler-only registration reach WPF with the same arguments as before. Otherwise the core builds the PropertyChangedCallback only if a handler exists and then chooses the metadata. With a default it uses new PropertyMetadata(defaultValue, changedCallback), and a null callback is allowed there. Without a default it uses new PropertyMetadata(changedCallback) as today, and in that branch the callback is necessarily non-null because the handler was. The callback body keeps the same sender check, the same casts of OldValue and NewValue to TPropertyType, and the same construction of ValueChangeEventArgs. I only move it from the metadata constructor argument into a local assignment, and its indentation stays as it is.

Here is a concrete case. Take a registration like the existing MaxWidth one, but written as RegisterDependecyProperty<GridViewColumnEx, Double>(x => x.MaxWidth, double.PositiveInfinity). Under the present code that call does not compile, because no overload takes a Double as second argument. The closest working form is the one-argument call, where GetValue on a fresh column returns 0.0. Under the new code it reaches the core with hasDefaultValue true, goes through the metadata branch with a null callback, and GetValue on a fresh column returns PositiveInfinity.

A second case adds a handler. Suppose RegisterDependecyProperty<GridViewColumnEx, Double>(x => x.MaxWidth, double.PositiveInfinity, (col, e) => ...) is registered and the value is then set to 300.0. The handler receives OldValue PositiveInfinity and NewValue 300.0. With the existing two-argument handler overload, the same set reports OldValue 0.0 and NewValue 300.0, and that remains true after the change because that overload still forwards "no default".

Overload resolution needs a careful look, because TPropertyType now appears in a parameter position where delegates used to be. The first overload calls RegisterDependecyProperty(lambdaProperty, (Action<...>)null). For the new (lambda, TPropertyType) candidate, inference gets TPropertyType from the expression and a conflicting Action type from the argument, so that candidate drops out and the call still binds to the Action overload. If a caller fixes TPropertyType to object and passes a delegate-typed variable, both candidates apply, and the identity conversion to the Action parameter beats the conversion to object. Lambda literals are not convertible to object at all. An untyped null second argument was already ambiguous between the Func and Action overloads, so nothing that compiles today starts resolving differently.

Inside the class I forward to the core directly rather than through the public overloads. That way the forwarding never depends on these resolution rules. The only public overload that still calls another public one is the first, with its explicit cast.

One edge is reference-type defaults. WPF keeps a single default object in the metadata, and every instance that has not set its own value shares it. A mutable default, for example a collection, would therefore be shared across instances. That is the normal WPF rule and not something the helper should hide. I don't add special handling. The overloads just pass the value through as WPF would with direct registration. A null default for a reference type is legal and ends up equal to what WPF would generate anyway, which is harmless.

A type mismatch between the default and the registered property type is another edge. It can probably only happen if ExtractTypeMemberInfo looks through a conversion in the lambda, so that TPropertyType differs from the member's declared type. WPF's own registration already rejects a default of the wrong type with an exception naming the property, so I leave that check to WPF instead of duplicating it.

The header comment currently says the overloads funnel into the one taking an owner-and-arguments handler. That stops being true once a private core exists, so I reword it to describe the private routine and the optional default. The "Without a handler" comment in the core gets the same treatment, since plain Register now requires both no handler and no default. The first overload's summary still holds: its null cast picks the handler overload, which then uses plain Register.

The DependencyPropertyDescriptor hook helpers are unrelated to defaults and stay as they are. Callers of the one-argument, provider and handler overloads keep their exact behaviour, the existing column registrations included.

A test should pin several things. A property registered through the one-argument overload reports WPF's generated default, for example 0.0 for Double, and its metadata has no PropertyChangedCallback. The new two-argument overload with PositiveInfinity makes a fresh instance's GetValue return PositiveInfinity. The handler variant with a default delivers OldValue equal to that default on the first change. The provider variant with a default consults the provider per instance and skips when it returns null. A separate test should register with default(T) explicitly, say 0.0, and confirm that the metadata's DefaultValue is 0.0, so the "default supplied" path really goes through PropertyMetadata. Each test needs its own owner type, since WPF refuses a second registration of the same name on one owner.

@@ -1,9 +1,9 @@
 /*
  * Helpers for registering WPF dependency properties from a property-selecting lambda and for
- * watching value changes on one instance. The registration overloads funnel into the one taking an
- * owner-and-arguments handler, which reads the property's name and type from the expression and
- * wraps the handler in PropertyMetadata with typed old and new values. The hook helpers go through
- * DependencyPropertyDescriptor for the property's owner type.
+ * watching value changes on one instance. The registration overloads funnel into one private
+ * registration routine, which reads the property's name and type from the expression, applies an
+ * optional default value and wraps an optional handler in PropertyMetadata with typed old and new
+ * values. The hook helpers go through DependencyPropertyDescriptor for the property's owner type.
  */
 namespace TelteRo
 {
@@ -26,28 +26,35 @@
             where TOwner : DependencyObject
             => RegisterDependecyProperty(lambdaProperty, (Action<TOwner, ValueChangeEventArgs<TPropertyType>>)null);
 
+        /// <summary>
+        /// Registers with a default value and no change callback. The default replaces the one WPF
+        /// would otherwise generate for the property type, such as 0.0 for Double.
+        /// </summary>
+        public static DependencyProperty RegisterDependecyProperty<TOwner, TPropertyType>(Expression<Func<TOwner, TPropertyType>> lambdaProperty, TPropertyType defaultValue)
+            where TOwner : DependencyObject
+            => RegisterDependecyPropertyCore(lambdaProperty, true, defaultValue, null);
+
         public static DependencyProperty RegisterDependecyProperty<TOwner, TPropertyType>(Expression<Func<TOwner, TPropertyType>> lambdaProperty, Func<TOwner, Action<ValueChangeEventArgs<TPropertyType>>> changedHandlerProvider)
            where TOwner : DependencyObject
-        {
-            Action<TOwner, ValueChangeEventArgs<TPropertyType>> changedHandlerProviderImpl = null;
+            => RegisterDependecyPropertyCore(lambdaProperty, false, default(TPropertyType), WrapChangedHandlerProvider(changedHandlerProvider));
 
-            if (changedHandlerProvider != null)
-            {
-                // The provider is asked for a handler on each change, per owner instance, and a
-                // null result skips the notification; for example, a provider returning an
-                // instance's own method makes each change call that instance's method.
-                changedHandlerProviderImpl = (sender, args) =>
-                {
-                    var changedHandler = changedHandlerProvider(sender);
-
-                    changedHandler?.Invoke(args);
-                };
-            }
-
-            return RegisterDependecyProperty(lambdaProperty, changedHandlerProviderImpl);
-        }
+        public static DependencyProperty RegisterDependecyProperty<TOwner, TPropertyType>(Expression<Func<TOwner, TPropertyType>> lambdaProperty, TPropertyType defaultValue, Func<TOwner, Action<ValueChangeEventArgs<TPropertyType>>> changedHandlerProvider)
+           where TOwner : DependencyObject
+            => RegisterDependecyPropertyCore(lambdaProperty, true, defaultValue, WrapChangedHandlerProvider(changedHandlerProvider));
 
         public static DependencyProperty RegisterDependecyProperty<TOwner, TPropertyType>(Expression<Func<TOwner, TPropertyType>> lambdaProperty, Action<TOwner, ValueChangeEventArgs<TPropertyType>> changedHandler)
+            where TOwner : DependencyObject
+            => RegisterDependecyPropertyCore(lambdaProperty, false, default(TPropertyType), changedHandler);
+
+        public static DependencyProperty RegisterDependecyProperty<TOwner, TPropertyType>(Expression<Func<TOwner, TPropertyType>> lambdaProperty, TPropertyType defaultValue, Action<TOwner, ValueChangeEventArgs<TPropertyType>> changedHandler)
+            where TOwner : DependencyObject
+            => RegisterDependecyPropertyCore(lambdaProperty, true, defaultValue, changedHandler);
+
+        /// <summary>
+        /// Shared registration. When hasDefaultValue is false, defaultValue is ignored and WPF
+        /// generates the default for the property type as it does for direct registration.
+        /// </summary>
+        private static DependencyProperty RegisterDependecyPropertyCore<TOwner, TPropertyType>(Expression<Func<TOwner, TPropertyType>> lambdaProperty, bool hasDefaultValue, TPropertyType defaultValue, Action<TOwner, ValueChangeEventArgs<TPropertyType>> changedHandler)
             where TOwner : DependencyObject
         {
             Check.ThrowIfArgIsNull(lambdaProperty, nameof(lambdaProperty));
@@ -58,18 +65,17 @@
             var lambdaPropertyInfo = (PropertyInfo)lambdaInfo;
 
             DependencyProperty dependencyProperty;
-            if (changedHandler == null)
+            if (changedHandler == null && !hasDefaultValue)
             {
-                // Without a handler the property gets WPF's default metadata.
+                // Without a handler or a default value the property gets WPF's default metadata.
                 dependencyProperty = DependencyProperty.Register(lambdaPropertyInfo.Name, lambdaPropertyInfo.PropertyType, typeof(TOwner));
             }
             else
             {
-                dependencyProperty = DependencyProperty.Register(
-                    lambdaPropertyInfo.Name,
-                    lambdaPropertyInfo.PropertyType,
-                    typeof(TOwner),
-                    new PropertyMetadata((sender, args) =>
+                PropertyChangedCallback changedCallback = null;
+                if (changedHandler != null)
+                {
+                    changedCallback = (sender, args) =>
                     {
                         // Callbacks for senders that are not TOwner are dropped.
                         var tsender = sender as TOwner;
@@ -84,10 +90,40 @@
                         var changeArgs = new ValueChangeEventArgs<TPropertyType>(oldValue, newValue);
 
                         changedHandler(tsender, changeArgs);
-                    }));
+                    };
+                }
+
+                // A supplied default goes into the metadata, possibly with no callback; otherwise
+                // only the callback is given and WPF still generates the default.
+                var metadata = hasDefaultValue
+                    ? new PropertyMetadata(defaultValue, changedCallback)
+                    : new PropertyMetadata(changedCallback);
+
+                dependencyProperty = DependencyProperty.Register(
+                    lambdaPropertyInfo.Name,
+                    lambdaPropertyInfo.PropertyType,
+                    typeof(TOwner),
+                    metadata);
             }
 
             return dependencyProperty;
+        }
+
+        private static Action<TOwner, ValueChangeEventArgs<TPropertyType>> WrapChangedHandlerProvider<TOwner, TPropertyType>(Func<TOwner, Action<ValueChangeEventArgs<TPropertyType>>> changedHandlerProvider)
+            where TOwner : DependencyObject
+        {
+            if (changedHandlerProvider == null)
+                return null;
+
+            // The provider is asked for a handler on each change, per owner instance, and a
+            // null result skips the notification; for example, a provider returning an
+            // instance's own method makes each change call that instance's method.
+            return (sender, args) =>
+            {
+                var changedHandler = changedHandlerProvider(sender);
+
+                changedHandler?.Invoke(args);
+            };
         }
 
         public static void HookDependencyPropertyChangedEvent<TInstance>(this TInstance self, DependencyProperty property, EventHandler handler)
